The container's ZRotation and YRotation can be set in the property grid, and setting them invalidates the element, but the drawing ignores them: the children always appear unrotated. They should appear turned about the container's centre by these angles. Containers nested inside a rotated container should turn along with it, rather than having their offset applied in the parent's unrotated screen space.

Draw reads the current world matrix from the device and sets `matrix * SlimDX.Matrix.Translation(ce.Position.X, ce.Position.Y, 0)` before drawing the children. It then restores the saved matrix. Nothing in this path reads `m_zRotation` or `m_yRotation`. The two properties store a value and call `Invalidate`, which causes a redraw that looks exactly the same as before. That is the bug: the values reach the drawing object and are dropped there.

Adding a rotation also exposes a second problem, which is the order of multiplication. Direct3D uses row vectors, so in `matrix * Translation` the outer world transform is applied first and the container's offset is added afterwards in the outer space. With only translations this makes no difference, which is why the current comment says nested containers simply add up their offsets. Once an outer container rotates, though, an inner container's offset must be rotated with it. The container's own transform therefore has to come first and the inherited one last: `local * matrix`. When `matrix` is a pure translation, as it is today, both orders give the same result, so unrotated containers draw exactly as before.

I put the local transform in a small private helper next to Draw. It returns the plain translation when both angles are zero. Otherwise it moves the container centre to the origin, applies `RotationZ`, then `RotationY`, and moves back to centre plus position. I rotate about the centre rather than the top-left corner because that keeps a turned instrument in place inside its layout slot. Rotating about the corner would swing the content out of the container's position. I also rewrite the comment above the SetTransform call, because it describes the old order.

Take a container at Position (100, 50, 40, 20) and a child vertex at local (0, 0). Today the vertex lands at (100, 50) whatever ZRotation is. With ZRotation set to π/2 the new transform works like this. The vertex first moves to (−20, −10) relative to the centre (20, 10). The Z rotation turns it into (10, −20). Moving back by (120, 60) puts it at (130, 40). With both angles at 0 it still lands at (100, 50).

There are some edge cases. The scissor rectangle stays the axis-aligned `Position` rectangle. Rotated content that sticks out past it is therefore clipped, and that matches what ClippingEnabled promises. The update rectangle is still moved into container-local coordinates by the position only. Under rotation it is probably just a conservative hint, but whether partial updates redraw enough still has to be checked. A Y rotation under an orthographic projection shows up as horizontal squashing, and near π it may mirror the geometry. A test should pin down three things: with zero angles the world matrix equals the old translation; the π/2 example maps (0, 0) to (130, 40); and a child container inside a rotated parent ends up at the parent's rotated offset.

@@ -39,6 +39,25 @@
 				this.BaseElement.Invalidate();
 			}
 		}
+
+        /// <summary>
+        /// Transform from the container's local coordinates into those of its parent: the children
+        /// are turned about the centre of the container and then moved to its position.
+        /// </summary>
+        SlimDX.Matrix GetLocalTransform(Rectangle position)
+        {
+            SlimDX.Matrix local = SlimDX.Matrix.Translation(position.X, position.Y, 0);
+            if (m_zRotation != 0 || m_yRotation != 0)
+            {
+                float cx = position.Width / 2f;
+                float cy = position.Height / 2f;
+                local = SlimDX.Matrix.Translation(-cx, -cy, 0)
+                    * SlimDX.Matrix.RotationZ(m_zRotation)
+                    * SlimDX.Matrix.RotationY(m_yRotation)
+                    * SlimDX.Matrix.Translation(cx + position.X, cy + position.Y, 0);
+            }
+            return local;
+        }
 
         /// <summary>
         /// With Draw_AddOnly set, the container's own base drawing is skipped and only its children
@@ -90,9 +109,10 @@
             }
 
             SlimDX.Matrix matrix = device.GetTransform(TransformState.World);
-            // The translation is applied after the current world transform, so nested containers
-            // add up their offsets. The saved matrix is restored once the children are drawn.
-            device.SetTransform(TransformState.World, matrix * SlimDX.Matrix.Translation(ce.Position.X, ce.Position.Y, 0));
+            // The container's own rotation and translation come first and the current world
+            // transform after them, so children of nested containers are carried along by every
+            // outer offset and rotation. The saved matrix is restored once the children are drawn.
+            device.SetTransform(TransformState.World, GetLocalTransform(ce.Position) * matrix);
             ce.VisualElements.Draw(rect, updateReason);
             device.SetTransform(TransformState.World, matrix);
 
